Each row of the EncargadoZona table has an elim flag, and the reads already hide rows that carry it. Nothing in the store ever sets or clears that flag, though. The only way to remove an encargado is a hard delete, which loses the row for good, and a flagged row can't be listed or brought back.

The store should be able to:
- mark a single record, a given object or a batch as eliminated without deleting it
- list the eliminated records
- restore one by id

A batch must be flagged all together or not at all. The existing delete operations keep their current behaviour.

Today the store treats the elim column as read-only. GetItemAsync(string id) filters with x.elim == false, and so does the list read GetItemAsync(bool forceRefresh). The header comment says plainly that the other methods ignore the flag. All three DeleteItemAsync overloads remove rows physically, with either a DELETE statement or _database.Delete. So the app can hide flagged rows but can never create one. The flag only ever gets set by whatever data arrives through AddItemAsync or UpdateItemAsync, or by a raw statement passed to ExecuteNonQueryAsync.

There are a few ways to close that gap. The first is to change the existing DeleteItemAsync overloads to flag instead of delete. Those overloads belong to IDataStore, and callers reach the store through App.EncargadoZonaDataStore, which the DependencyService resolves. Changing what "delete" means there would silently change every existing caller, so I rule that out.

The second is a settable mode property on the store. Callers hold the interface, not the class, and DependencyService.Register<EncargadoZonaDataStore>() hands out a shared instance. A mode switch would leak between callers, so I rule that out too.

That leaves new, explicitly named methods on the class. There are three MarkDeletedAsync overloads mirroring the three DeleteItemAsync shapes, plus GetDeletedItemsAsync and RestoreItemAsync(string id). Callers that want soft deletion can cast to EncargadoZonaDataStore or resolve the concrete type. Nothing that compiles today changes.

The id-based methods follow GetItemAsync(string id) rather than DeleteItemAsync(string id). They run int.Parse(id) and bind the int to "UPDATE EncargadoZona SET elim = 1 WHERE IdEncargadoZona = ?". DeleteItemAsync passes the raw string, but the lookup parses. Parsing means a malformed id like "abc" faults the task with a FormatException instead of quietly matching nothing, which is better for a flag the caller expects to flip. RestoreItemAsync is the same statement with elim = 0. sqlite-net stores bool properties as integers 1 and 0. The Where(x => x.elim == false) lambda binds false the same way, so writing 1 and 0 directly is consistent with how the reads compare. The column is probably named elim as the property is. No mapping attribute seems to rename it, but that still has to be checked against the model.

For the object overload I considered setting item.elim = true and calling _database.Update(item), as UpdateItemAsync does. That would also write every other column of the in-memory object. So a caller holding a half-edited EncargadoZona would save those edits as a side effect of "deleting" it. Instead, only the flag column is written, keyed on item.IdEncargadoZona, and then item.elim is set to true so the object agrees with the table. The list overload does the same per item. The per-item statements run inside _database.RunInTransaction, and the in-memory flags are set only after the transaction succeeds.

This is a deliberate difference from DeleteItemAsync(List), whose comment says deletions made before a failure stay in place. For a flagging operation a partial batch seems more confusing than useful. A null list throws inside the lambda, RunInTransaction rolls back (there is nothing to undo) and rethrows, so the task faults as before.

Take a row with IdEncargadoZona 7 and elim false.
- Now: after DeleteItemAsync("7") the row is gone, GetItemAsync("7") returns null, and no call brings it back.
- New: after MarkDeletedAsync("7"), GetItemAsync("7") also returns null and the list read omits it, but GetDeletedItemsAsync() contains it. After RestoreItemAsync("7"), GetItemAsync("7") returns the row again with all its other columns untouched.
- MarkDeletedAsync("999") with no such row updates nothing and still returns true, matching the "no row, still true" behaviour noted on DeleteItemAsync(string id).

GetDeletedItemsAsync is the inverse of the list read, Table<EncargadoZona>().Where(x => x.elim == true).ToList(). It sits next to that read so the two filters are easy to compare. It takes no forceRefresh argument, since the existing one is ignored anyway.

The header comment says that the non-read methods ignore elim. After this change that is only true of the IDataStore methods, so I narrow that sentence and add one naming the new methods and what they do. The "true means the method reached its end" contract still holds, because every new bool method returns await Task.FromResult(true) after its work, like its neighbours.

A test should pin down several things:
- flagging by id hides the row from both reads and shows it in GetDeletedItemsAsync
- RestoreItemAsync reverses that
- flagging via an object leaves the other stored columns as they were, even when the object was modified in memory
- a batch containing an item whose update throws leaves every row in the batch unflagged
- a non-numeric id faults the task

Plain DeleteItemAsync should still remove the row outright.

@@ -2,8 +2,9 @@
  * Gives the EncargadoZona table in App.SQLite._database the IDataStore operations. Every method
  * executes its SQLite work immediately on the caller's thread and wraps the outcome in a completed
  * task. A true result means the method reached its end, and a database exception faults the task
- * instead. The id lookup and the list read skip rows flagged elim, while the other methods ignore
- * that flag.
+ * instead. The id lookup and the list read skip rows flagged elim, while the other IDataStore
+ * methods ignore that flag. The MarkDeletedAsync overloads set elim instead of removing rows,
+ * GetDeletedItemsAsync reads only flagged rows, and RestoreItemAsync clears the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,27 @@
             return await Task.FromResult(true);
         }
 
+        public async Task<bool> MarkDeletedAsync(string id)
+        {
+            int ID = int.Parse(id);
+            // Flags the row as elim instead of removing it, so GetItemAsync no longer returns it
+            // but RestoreItemAsync can bring it back. If no row has this id, nothing changes.
+            App.SQLite._database.Execute("UPDATE EncargadoZona SET elim = 1 WHERE IdEncargadoZona = ?", ID);
+            return await Task.FromResult(true);
+        }
+
         public async Task<bool> DeleteItemAsync(EncargadoZona item)
         {
             App.SQLite._database.Delete(item);
+            return await Task.FromResult(true);
+        }
+
+        public async Task<bool> MarkDeletedAsync(EncargadoZona item)
+        {
+            // Only the flag column is written, so other unsaved changes on the item stay out of
+            // the table. The item itself is flagged too so it matches the stored row.
+            App.SQLite._database.Execute("UPDATE EncargadoZona SET elim = 1 WHERE IdEncargadoZona = ?", item.IdEncargadoZona);
+            item.elim = true;
             return await Task.FromResult(true);
         }
 
@@ -61,6 +80,24 @@
             foreach (var item in items)
             {
                 App.SQLite._database.Delete(item);
+            }
+            return await Task.FromResult(true);
+        }
+
+        public async Task<bool> MarkDeletedAsync(List<EncargadoZona> items)
+        {
+            // All rows are flagged in one transaction, so a failure leaves none of them flagged.
+            // A null list throws here.
+            App.SQLite._database.RunInTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    App.SQLite._database.Execute("UPDATE EncargadoZona SET elim = 1 WHERE IdEncargadoZona = ?", item.IdEncargadoZona);
+                }
+            });
+            foreach (var item in items)
+            {
+                item.elim = true;
             }
             return await Task.FromResult(true);
         }
@@ -99,6 +136,20 @@
             return await Task.FromResult(App.SQLite._database.Table<EncargadoZona>().Where(x => x.elim == false).ToList());
         }
 
+        public async Task<List<EncargadoZona>> GetDeletedItemsAsync()
+        {
+            // The counterpart of the list read: only rows whose elim flag is true.
+            return await Task.FromResult(App.SQLite._database.Table<EncargadoZona>().Where(x => x.elim == true).ToList());
+        }
+
+        public async Task<bool> RestoreItemAsync(string id)
+        {
+            int ID = int.Parse(id);
+            // Clears the elim flag so the row is returned by GetItemAsync again.
+            App.SQLite._database.Execute("UPDATE EncargadoZona SET elim = 0 WHERE IdEncargadoZona = ?", ID);
+            return await Task.FromResult(true);
+        }
+
         public async Task<bool> UpdateItemAsync(EncargadoZona item)
         {
             // Overwrites the stored row whose primary key matches the item's.
